Starting a special stage, refreshing the special stages or submitting a diamond mine, barbel tower or boss result can leave special-stage data shown elsewhere out of date, yet only the code that made the call hears the answer. Let any screen learn that such a call has been answered, whatever the result, after the caller has handled it. A screen that was closed at the time should be able to tell on reopening that its data may be old. Plain data loads, revives and treasure pickups should not count, and existing callers must work unchanged.

Each of these entry points builds a method object, points its monoBehaviour at the singleton and hands the caller's callback straight to Start, Refresh or Submit. The answer therefore reaches exactly one place, the code that made the call. That suits a reply, but some of these calls probably change what the server would say the next time somebody asks for stage data, and nobody else is told.

The gap matters because the calls come from different parts of the program. BossAndSpecialRefeshButton asks for a refresh, while HotTopicManager separately loads the boss data. When the button's refresh is answered, only the lambda passed by the button runs. Anything else holding boss or special-stage data has to be informed by hand, or it keeps showing what it loaded earlier.

This class is the right place for the signal because it already separates calls that read from calls that act. I want start, refresh and the three submits to count, and the two data loads not to. Leaving the loads out is essential as well as tidy: a listener will naturally respond by loading data again, and if loads announced a change it would trigger itself forever. Revive and treasure get are handed to StageAPI, which can presumably also be called directly, so a signal raised here would cover them only partly. I leave them out and say so in the comment on the event.

To hook into the answer I append a step to the callback with a parameterless anonymous method. The callback types differ from call to call, and C# lets that form convert to any of them as long as they return nothing and have no out parameters, which the way they are used suggests. Writing a full lambda for each would mean repeating every parameter list just to forward it. Delegates are immutable, so += only changes the local parameter and the delegate the caller holds is untouched. Callers compile as before and receive the same arguments.

Order is deliberate: the caller's callback runs first and the announcement second. The other way round, an exception in some unrelated listener would stop the caller from getting its answer. With this order, if the caller's own callback throws, the announcement is skipped, which I accept as the lesser harm. A null callback combined with the added step is simply the added step, so the announcement is still made.

An event alone is not enough in Unity, since a closed screen has normally unsubscribed and misses it. So I also keep a counter, StageStateVersion, which goes up before the event is raised. A screen notes the number when it asks for data and compares on reopening. It should note it before sending the request, not when the data arrives; otherwise a change answered between the two would be absorbed unnoticed. The counter lives with the singleton, so a recreated singleton starts again at 0; whether that ever happens during play still has to be checked.

Take a boss submit with the counter at 0 and one open screen interested in changes. Under the present lines the submit's callback runs and nothing else happens. Under the new lines the callback runs, StageStateVersion becomes 1, and OnStageStateChanged calls the screen, which already reads 1. If a second screen noted 0 before closing, it finds 1 on reopening and knows to load again. If a boss data load is answered instead, the number stays where it was and no one is called.

I do not look at the result code, because nothing here establishes which value means success. Every answer that reaches the callback therefore counts, including a refused one, and the worst outcome is an unneeded reload. The event comment states this, and also warns listeners not to make one of the counting calls in response, since that would loop. Because the singleton may outlive a screen, the comment asks listeners to unsubscribe too.

A test should pin down that each of the five calls raises the event once per answer and adds one to the counter, that the caller's callback has already run by then with its arguments intact, and that the two data loads, revive and treasure get leave both alone. It should also cover an answer arriving with no listeners, which the null check in NotifyStageStateChanged handles while still advancing the counter.

@@ -3,11 +3,28 @@
  * build a new method object, point its monoBehaviour at this singleton so the request coroutine
  * runs here, and start it with the caller's callback. Because each call gets its own object, each
  * request keeps its own callback. Revive and treasure get are forwarded to StageAPI's singleton
- * instead of being built here.
+ * instead of being built here. Start, refresh and the submits also append a step to the callback,
+ * run after the caller's own, which announces that special-stage data may have changed.
  */
 using UnityEngine;
 
 public class StageSpecialAPI : MonoSingleton<StageSpecialAPI> {
+    /// <summary>
+    /// Raised after a start, refresh or submit made through this class has been answered and the
+    /// caller's callback has run. It is raised whatever the result code, so treat it as a hint to
+    /// load the data again. Data loads, revive and treasure get do not raise it.
+    /// Unsubscribe when the listener goes away, and do not start, refresh or submit from a
+    /// listener, because the answer would raise the event again.
+    /// </summary>
+    public event System.Action OnStageStateChanged;
+
+    /// <summary>
+    /// Goes up by one each time OnStageStateChanged is raised, for screens that were closed and
+    /// not subscribed at the time. Note the value before requesting data; if it differs later,
+    /// that data may be out of date.
+    /// </summary>
+    public int StageStateVersion { get; private set; }
+
     public void StageSpecialData(StageSpecialMethodData.DataCallback callback) {
         // monoBehaviour must be set before the call, because the request starts its coroutine on
         // it; Unity stops that coroutine if this object is destroyed or deactivated.
@@ -25,6 +42,9 @@
     }
 
     public void StageSpecialStart(StageSpecialStartRequest requestData, StageSpecialMethodStart.DataCallback callback) {
+        // Appended rather than prepended, so the caller always handles its answer before any
+        // listener does.
+        callback += delegate { NotifyStageStateChanged(); };
         StageSpecialMethodStart method = new StageSpecialMethodStart {
             monoBehaviour = this
         };
@@ -42,6 +62,7 @@
     }
 
     public void StageSpecialRefresh(StageSpecialRefreshRequest requestData, StageSpecialMethodRefresh.DataCallback callback) {
+        callback += delegate { NotifyStageStateChanged(); };
         StageSpecialMethodRefresh method = new StageSpecialMethodRefresh {
             monoBehaviour = this
         };
@@ -53,12 +74,14 @@
     /// method class and callback type.
     /// </summary>
     public void StageDiamondMineSubmit(StageDiamondMineSubmitRequest requestData, StageDiamondMineMethodSubmit.DataCallback callback) {
+        callback += delegate { NotifyStageStateChanged(); };
         StageDiamondMineMethodSubmit method = new StageDiamondMineMethodSubmit {
             monoBehaviour = this
         };
         method.Submit(requestData, callback);
     }
     public void StageBarbelTowerSubmit(StageBarbelTowerSubmitRequest requestData, StageBarbelTowerMethodSubmit.DataCallback callback) {
+        callback += delegate { NotifyStageStateChanged(); };
         StageBarbelTowerMethodSubmit method = new StageBarbelTowerMethodSubmit {
             monoBehaviour = this
         };
@@ -66,9 +89,19 @@
     }
 
     public void StageBossSubmit(StageBossSubmitRequest requestData, StageBossMethodSubmit.DataCallback callback) {
+        callback += delegate { NotifyStageStateChanged(); };
         StageBossMethodSubmit method = new StageBossMethodSubmit {
             monoBehaviour = this
         };
         method.Submit(requestData, callback);
     }
+
+    private void NotifyStageStateChanged() {
+        // Count first, so listeners already read the new version.
+        StageStateVersion++;
+        System.Action handler = OnStageStateChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
 }
